The ranking tests only check that the first submission scene is tied to the GameI board and that pressing Send twice stores a name once. Nothing checks that the second submission scene targets the GameII board, that a double Send there is also ignored, or that names sent to one board stay off the other. A mix-up would only show up indirectly in the ranking screen text.

Today the first test plays GameI, lands on submiti, and asserts two things directly. QuickRanking.Instance.rankingClassName is "GameI_Ranking". After typing AYA and pressing Send twice, QuickRanking.boards["GameI_Ranking"] is exactly one entry ("AYA", 2). Every other test reaches the boards only through the Submit helper and then reads the rendered Text of the ranking scene. So the second scene's wiring, its double-Send handling and the separation between the two boards are checked only through display text. That text comes from a fetch sequence with its own timing, and one test even notes that the GameII text fills in a frame late.

I want a dedicated case for submitii that mirrors what the first test pins for submiti. It starts with Session.Enter("Button_Ranking") like the other ranking tests and sends AYA with 10 through submiti, so the GameI board is not empty. Then it sets Game_FinishJudge.score to 20 and loads submitii by hand instead of calling Submit. That lets it check rankingClassName is "GameII_Ranking" before anything is typed, and press Send twice the same way the first test does. The assertions on the boards use the same array-equality form the first test already uses. The GameII board must be exactly ("BEN", 20) and the GameI board must still be exactly ("AYA", 10). Under the present code the double Send on submitii is never exercised. With the new case, a second store would leave two BEN entries and fail the first assertion. A submitii that wrote to the GameI board would fail both.

I also want the storage checked in the top-10 test. AYA with 10 and BEN with 30 go to the GameI board through submiti, and the test later reads "1. BEN 30\n2. AYA 10" from the ranking screen. Right after those two submits I check the board itself: it holds both entries and exactly two of them, so none of the eleven submitii names leaked into it. I use Assert.Contains plus a LINQ Count() rather than comparing a whole array. The best-first ordering belongs to the ranking display, and I don't want to pin the order in which the board stores entries. System.Linq is already imported. I leave the GameII board unchecked there: its display drops P7, but whether storage keeps all eleven entries is a separate question.

A tempting extra check is the YourScore text on submitii, which would probably read "あなたのスコア : 020" under the three-digit rule. The first test only establishes that rule for submiti, though, so I keep the new case to the board and class-name checks.

No existing assertion changes or loosens. The Submit helper stays as it is, and no production behaviour changes.

@@ -45,6 +45,10 @@
         for (int i = 1; i <= 11; i++) Submit(s, "submitii", "P" + i, i * 7 % 12);
         Submit(s, "submiti", "AYA", 10);
         Submit(s, "submiti", "BEN", 30);
+        // The GameI board keeps exactly the two names sent from submiti, none from submitii.
+        Assert.Equal(2, QuickRanking.boards["GameI_Ranking"].Count());
+        Assert.Contains(("AYA", 10), QuickRanking.boards["GameI_Ranking"]);
+        Assert.Contains(("BEN", 30), QuickRanking.boards["GameI_Ranking"]);
         s.Click("Button_OK");
         Assert.EndsWith("scene title\nbgm 0\n", s.Run("wait 105"));
         s.Click("Button_Ranking");
@@ -62,6 +66,21 @@
         // One frame later the tap counts: se 2 plays, and title loads 46 frames after that.
         Assert.Equal("se 2\n", s.Run("wait 1", "click 0 0"));
         Assert.Equal("scene title\n", s.Run("wait 46"));
+    }
+
+    [Fact]
+    public void TheSecondSubmissionSceneStoresOnTheGameIIBoardOnlyAndOnlyOnce()
+    {
+        Session s = Session.Enter("Button_Ranking");
+        Submit(s, "submiti", "AYA", 10);
+        Game_FinishJudge.score = 20;
+        s.Run("scene submitii");
+        Assert.Equal("GameII_Ranking", QuickRanking.Instance.rankingClassName);
+        // Pressing Send twice stores the name only once here too.
+        s.Run("type NameSpace BEN", "press Send", "press Send");
+        Assert.Equal(new[] { ("BEN", 20) }, QuickRanking.boards["GameII_Ranking"]);
+        // The GameI board is left as it was.
+        Assert.Equal(new[] { ("AYA", 10) }, QuickRanking.boards["GameI_Ranking"]);
     }
 
     [Fact]
